The stored value for this field is a position counted from 1, but each entry carries its own code counted from 0. Anyone who needs just the code or just the description has to cut up the combined text and remember the shift. Let callers read the bare code and the description separately, and choose an entry by its bare code. A missing, blank or unknown code should clear the choice to 0. The combined text should also follow the public range table, which reading ignores today although parsing uses it. Results for the standard table must not change.

The class keeps an int and shows it as text through `K_Typ_zapisu_ubezpieczenia_ZUS_String`. The getter returns "0=okres ubezpieczenia" when the int is 1, "1=przerwa w ubezpieczeniu" when it is 2, and an empty string for everything else. So there are two numberings side by side: the stored int counts positions from 1, with 0 for nothing chosen, while the number printed in front of the equals sign counts from 0. Nothing near the table says so, and the only way to learn it is to read the getter, its comment and its conditions.

That shift is easy to get wrong. Somebody who wants the entry marked 0 and assigns 0 to the int property ends up with nothing chosen, and somebody who wants the entry marked 1 and assigns 1 gets the other entry. Code that needs only the printed number, or only the words after it, has to split the combined string itself. I want the class that owns the table to own that knowledge too, so I add one view for the bare code, readable and settable, and a read-only one for the description.

There is a second weakness that I have to settle first, because the new views would otherwise inherit it. `range_K_Typ_zapisu_ubezpieczenia_ZUS` is a public, assignable array, and the string setter hands it to `Language.ValInt`. The getter does not look at it; it repeats both entries as literals. If I built the code view on the table and left the getter on its literals, the views could contradict each other. So all reading goes through one small private helper that takes the int, checks it against the table's length and returns the entry at that position minus one, or an empty string.

With the standard table this gives exactly what the getter gives now. For a stored 2 the combined text is "1=przerwa w ubezpieczeniu" before and after, and the new views add "1" and "przerwa w ubezpieczeniu". For the initial 0, for 3 and for negative values the text stays empty, and so do both new views. The difference appears only when the table is altered: if a caller puts "0=okres" in the first slot and the int is 1, the present getter still answers "0=okres ubezpieczenia", while the new one answers "0=okres". A third entry would likewise become readable at 3.

For choosing by code, I considered passing the text to `Language.ValInt` as the string setter does. I do not want to rest on that: how it treats a bare number against the format "##" and the range still has to be checked, and it may well read "1" as a position rather than as a printed code. The same ambiguity is the reason I leave the existing string setter alone. Searching the table for an entry whose part before the equals sign equals the given text is unambiguous, and it keeps working if the table's codes stop being consecutive.

So assigning the code "0" stores 1 and assigning "1" stores 2. Surrounding spaces are trimmed from the given text, but the comparison is otherwise exact, so "01" matches nothing. Null, blank and unknown codes store 0, the same default the string setter passes to `Language.ValInt`. Throwing on an unknown code would be stricter, but it would make this setter behave unlike its neighbour. The assignment goes through the int property, so change detection and the update event apply, as the header comment describes for the string setter.

Entries without an equals sign need a decision, since the table can be replaced. I treat such an entry as all description and no code. It then reads back sensibly, and because the search is skipped for a blank code, clearing the field can never pick such an entry by accident. Setting the table itself to null would now make the getter throw for a stored value of 1 or more, where the literals did not; I take that as misuse, and probably nobody does it.

The int's meaning and the table's contents stay as they are, because saved data and other screens probably depend on them. I add a comment at the table that states the relation between position and printed code, and extend the header comment to cover the new views.

A test should pin the combined text for 0, 1, 2 and 3 with the standard table, then the code and description for the same values. It should set the codes "0", "1", " 1 ", "7", blank and null and check the stored int is 1, 2, 2, 0, 0 and 0. One more case should alter a table entry and check that all three views follow it, and another should count update events when the code is assigned.

@@ -3,7 +3,8 @@
  * code to and from entries of a two-item range table. Unlike the string holders, the int property
  * compares and stores values as given, with no normalization. The string setter parses text
  * through Language.ValInt and then assigns through the int property, so change detection and the
- * event still apply.
+ * event still apply. Two further views split the chosen range entry at its separator: the bare
+ * code, which can also be assigned, and the description. All text views read the range table.
  */
 using System;
 using KMPRuntime.Lang;
@@ -12,6 +13,7 @@
 
 	public class DataK_Typ_zapisu_ubezpieczenia_ZUS {
 		private const string format_K_Typ_zapisu_ubezpieczenia_ZUS = "##";
+		private const char separator_K_Typ_zapisu_ubezpieczenia_ZUS = '=';
 		public int field_K_Typ_zapisu_ubezpieczenia_ZUS = 0;
 		public bool isDirty_K_Typ_zapisu_ubezpieczenia_ZUS = false;
 
@@ -19,6 +21,8 @@
 		{
 		}
 	
+		// Entries have the form "code=description". The int property holds the position of the
+		// entry counted from 1, not its code; 0 means that nothing is chosen.
 		public string[] range_K_Typ_zapisu_ubezpieczenia_ZUS = new string[] {
 			"0=okres ubezpieczenia", "1=przerwa w ubezpieczeniu"
 		};
@@ -37,17 +41,43 @@
 		}
 		public virtual string K_Typ_zapisu_ubezpieczenia_ZUS_String {
 			get {
-				// Returns the first range entry for 1, the second for 2, and an empty string for
-				// any other value, including the initial 0.
-				if( K_Typ_zapisu_ubezpieczenia_ZUS == 1 )
-					return "0=okres ubezpieczenia";
-				if( K_Typ_zapisu_ubezpieczenia_ZUS == 2 )
-					return "1=przerwa w ubezpieczeniu";
-				return "";
+				return ChosenEntry();
 			}
 			set {
 				K_Typ_zapisu_ubezpieczenia_ZUS = Language.ValInt( value, format_K_Typ_zapisu_ubezpieczenia_ZUS, range_K_Typ_zapisu_ubezpieczenia_ZUS, 0 );
 			}
+		}
+		public virtual string K_Typ_zapisu_ubezpieczenia_ZUS_Kod {
+			get { return CodeOf( ChosenEntry() ); }
+			set {
+				// A null, blank or unknown code clears the choice.
+				int position = 0;
+				string code = value == null ? "" : value.Trim();
+				if( code.Length > 0 ) {
+					for( int i = 0; i < range_K_Typ_zapisu_ubezpieczenia_ZUS.Length && position == 0; i++ ) {
+						if( CodeOf( range_K_Typ_zapisu_ubezpieczenia_ZUS[i] ) == code ) position = i + 1;
+					}
+				}
+				K_Typ_zapisu_ubezpieczenia_ZUS = position;
+			}
+		}
+		public virtual string K_Typ_zapisu_ubezpieczenia_ZUS_Opis {
+			get {
+				// An entry without a separator is all description.
+				string entry = ChosenEntry();
+				return entry.Substring( entry.IndexOf( separator_K_Typ_zapisu_ubezpieczenia_ZUS ) + 1 );
+			}
+		}
+		// Returns the range entry at the stored position, or an empty string if there is none.
+		private string ChosenEntry() {
+			int position = K_Typ_zapisu_ubezpieczenia_ZUS;
+			if( position < 1 || position > range_K_Typ_zapisu_ubezpieczenia_ZUS.Length )
+				return "";
+			return range_K_Typ_zapisu_ubezpieczenia_ZUS[position - 1];
+		}
+		private static string CodeOf( string entry ) {
+			int end = entry.IndexOf( separator_K_Typ_zapisu_ubezpieczenia_ZUS );
+			return end < 0 ? "" : entry.Substring( 0, end );
 		}
 		public event EventHandler eventUpdate_K_Typ_zapisu_ubezpieczenia_ZUS;
 
